On the EHP permit form, the rules for the calidad migratoria depend on the route taken. F12 demands a type and offers only active qualities of it, but typing a code and pressing Return accepts any recognised code, with no type chosen or of another type or inactive. Approving from the trámite control checks for the foreigner-with-Peruvian-child quality only after the stage approval has been called. Typed codes should obey the same rules as the F12 list, with a warning and no field changed when refused, and a wrong quality should stop that approval before it happens.

The key handler for ctlCodCalmigNueva has two routes to the same result, and they disagree about what is allowed. F12 refuses to open without a type letter in cmdTipoCalidad, then narrows the master qualities to the active ones of that type. Return takes whatever is in the text box, asks the remote service for that sigla and passes the answer straight to actualizaCambiosNuevacalidad. Nothing on that second route looks at the type letter before the fields are filled, or at whether the quality is active.

The cause is simply that the rule lives inside the F12 branch. It is written as a switch with four cases, T, R, I and N, that differ only in the letter and in the name of a local variable. Return cannot reuse it from there, so it does without it.

The effect is easy to follow with values. Suppose cmdTipoCalidad shows "T" and the user types a sigla whose quality has type "R". Today the code resolves, the sigla, the Tag and the description are filled, and the form then shows type T beside a quality of type R. With the new lines the quality is looked for among the active ones of type T, is not found, a warning appears and the handler returns before any field is written.

The second example is an empty type letter. Today F12 warns that the type must be selected, while Return on a recognised code fills the fields anyway. Afterwards Return gives the same warning and moves focus to cmdTipoCalidad, as F12 does. An empty code box still makes Return do nothing, because that test comes first and I leave it there.

For the check itself I compare the IdCalidad of the resolved quality against the very list that F12 offers. I could instead inspect Activo and Tipo on the object the service returns, but that would be a second statement of the rule, and it would rest on the service filling both members the way the master dictionary does. Membership in the list cannot drift from what the user sees under F12.

I also consider dropping the remote call and searching the typed sigla in the list. That would merge two situations that deserve different messages, a code nobody knows and a code that is known but not allowed here. Keeping the lookup means a null answer still reaches actualizaCambiosNuevacalidad and still reports the quality as not recognised. Only a non-null answer goes through the new check.

Putting the check inside actualizaCambiosNuevacalidad looks tempting, since both routes end there. I decide against it because that method probably serves other parts of the form as well, and they may fill a quality with no type chosen by hand. The gap belongs to the typed route, so I close it there.

The switch has one quirk that I keep on purpose. A letter other than the four known ones matches no case, so F12 lists every quality, inactive ones included. The shared list does the same, and Return then accepts any quality that is in the master dictionary for such a letter. Tightening that would alter what F12 offers, which nobody asks for. The four cases collapse into one because the letter itself is the value given to the Tipo criterion.

The approval side has the same kind of inconsistency. The userEtapas1 handler compares the Tag of ctlCodCalmigNueva with "286" and sets Cancelar when it differs. The userTramite1 handler makes the same comparison with the same message, but only after AprobarEtapas has been called and the current stage read again. Setting Cancelar at that point says no to something already requested.

Take a Tag of 100 on that route. Under the present lines AprobarEtapas is called, m_etapaActual is refreshed, and only then does the warning appear and Cancelar become true. Under the new lines the warning appears first, Cancelar becomes true and the handler returns, so AprobarEtapas is never reached. With a Tag of 286 the call goes through and the refresh follows it as before. A null Tag converts to an empty string, so it is refused too.

I place the check directly before the approval call and not at the top of the handler. CargarDatosAdicionales and CargarEtapas run first today, and the additional data may well have a bearing on the quality fields, so the comparison keeps running after them. It is probable that AprobarEtapas raises the event that the userEtapas1 handler answers. If it does, a wrong quality shows the same warning twice today, and stopping earlier leaves just one.

The comparison and its message move into one shared check, which both approval handlers call. The userEtapas1 handler keeps its own behaviour: a wrong quality sets Cancelar without returning, so the checks after it still run and may add their messages. Only the userTramite1 handler returns at once, because the next thing it would do is approve. The warnings stay inside the checks, and the callers decide about focus and Cancelar.

One edge remains as it is for unknown codes today. A refused code stays in the text box while the Tag and the description keep the earlier quality, so the user can correct the code but sees a mismatch until then. I prefer that to wiping what was typed, since it matches how an unrecognised sigla is treated. It is also worth checking that no stage leaves the code box enabled with an empty and disabled type selector, because Return would then only warn; F12 already has that limit.

Tests should pin the typed route with a matching active code, a code of another type, an inactive code, an unknown code and an empty type letter, looking at the Tag after each one. For approval they should confirm that a Tag other than 286 sets Cancelar and leaves the stage alone, and that 286 still approves. The form's constructors and the signatures of its handlers do not change, so the screens that open it keep working as they do. The comments that describe the old order and the old reader of the Tag need correcting along with the code.

@@ -468,6 +468,24 @@
             btnApelarCCM.Enabled = false;
 		}
 
+        /// <summary>
+        /// Warns and returns false unless the quality held by the form is the PTP quality of a
+        /// foreigner with a Peruvian child. The caller decides what to cancel.
+        /// </summary>
+        private Boolean ValidaCalidadHijoPeruano()
+        {
+            // The quality id sits in the Tag of ctlCodCalmigNueva, set by
+            // actualizaCambiosNuevacalidad. Convert.ToString turns a null Tag into an empty
+            // string, which also fails this comparison.
+            if (Convert.ToString(ctlCodCalmigNueva.Tag) != "286")
+            {
+                MessageBox.Show("La calidad PTP no es de Extranjero con hijo Peruano.", "Mensaje",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         //Validar si existe hijo peruano registrado
         private Boolean ValidaFamiliarPeruano()
         {
@@ -549,13 +567,9 @@
                 Cancelar = true;
             }
 
-            // The quality id sits in the Tag of ctlCodCalmigNueva, set by
-            // actualizaCambiosNuevacalidad. Convert.ToString turns a null Tag into an empty
-            // string, which also fails this comparison and cancels.
-            if (Convert.ToString(ctlCodCalmigNueva.Tag) != "286")
-            {
-                MessageBox.Show("La calidad PTP no es de Extranjero con hijo Peruano.", "Mensaje",
-                                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // A wrong quality cancels without returning, so the stage checks below still run.
+            if (!ValidaCalidadHijoPeruano())
+            {
                 Cancelar = true;
             }
 
@@ -655,7 +669,9 @@
 
 		/// <summary>
 		/// Reloads the stages of tramiteInm and approves the stage held in m_etapaActual for
-		/// m_tipoTramite. It then reads the new current stage from tramiteInmActual.
+		/// m_tipoTramite. It then reads the new current stage from tramiteInmActual. With a quality
+		/// other than that of a foreigner with a Peruvian child, it sets Cancelar and returns
+		/// without approving.
 		/// </summary>
 		private void userTramite1_EtapasAprobar(object sender, TramiteInm tramiteInm, ref Boolean Cancelar)
 		{
@@ -663,6 +679,13 @@
 			{
 				CargarDatosAdicionales(m_tipoTramite);
 				userEtapas1.CargarEtapas(tramiteInm);
+				// The quality is checked before the approval call, so a refused trámite is not
+				// approved from here.
+				if (!ValidaCalidadHijoPeruano())
+				{
+					Cancelar = true;
+					return;
+				}
 				userEtapas1.AprobarEtapas(tramiteInm, m_etapaActual, m_tipoTramite);
 
 				//actualiza la etapa volver a capturarla
@@ -679,14 +702,6 @@
 				{
 					CmdGrabar.Enabled = false;
 				}
-                // This quality check runs after AprobarEtapas has already been called, so setting
-                // Cancelar here comes after the approval call.
-                if (Convert.ToString(ctlCodCalmigNueva.Tag) != "286")
-                {
-                    MessageBox.Show("La calidad PTP no es de Extranjero con hijo Peruano.", "Mensaje",
-                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Cancelar = true;
-                }
             }
         }
 
@@ -762,56 +777,23 @@
 
         /// <summary>
         /// F12 opens a lookup list of qualities filtered by the type letter in cmdTipoCalidad.
-        /// Return resolves the code typed into ctlCodCalmigNueva. Both routes fill the fields
-        /// through actualizaCambiosNuevacalidad.
+        /// Return resolves the code typed into ctlCodCalmigNueva and accepts it only if that same
+        /// list contains it. Both routes need a type letter first and fill the fields through
+        /// actualizaCambiosNuevacalidad.
         /// </summary>
         private void ctlCodCalmigNueva_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F12)
             {
                 // An empty type letter stops the lookup and moves focus to the type selector.
-                if (cmdTipoCalidad.Text == "")
-                {
-                    MessageBox.Show("Debe Seleccionar el Tipo de Calidad Migratoria.", "Mensaje",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (!ValidaTipoCalidadElegido())
+                {
                     cmdTipoCalidad.Focus(); 
                     return;
                 }
 
-                // The list works on a new List built from the master dictionary's values, so
-                // FindAll does not change Globales.CalidadMigratoriaMaestro.
-                List<CalidadMigratoria> resultado = new List<CalidadMigratoria>(Globales.CalidadMigratoriaMaestro.Values);
-                switch (cmdTipoCalidad.Text)
-                {
-                    case "T":
-                        MemberMatch<CalidadMigratoria> mbTurista = new MemberMatch<CalidadMigratoria>();
-                        mbTurista.FindClasses.Add(new FindClass("Activo", true));
-                        mbTurista.FindClasses.Add(new FindClass("Tipo", "T"));
-                        mbTurista.UnionType = TipoUnion.All;
-                        resultado = resultado.FindAll(mbTurista.Match);
-                        break;
-                    case "R":
-                        MemberMatch<CalidadMigratoria> mbResidente = new MemberMatch<CalidadMigratoria>();
-                        mbResidente.FindClasses.Add(new FindClass("Activo", true));
-                        mbResidente.FindClasses.Add(new FindClass("Tipo", "R"));
-                        mbResidente.UnionType = TipoUnion.All;
-                        resultado = resultado.FindAll(mbResidente.Match);
-                        break;
-                    case "I":
-                        MemberMatch<CalidadMigratoria> mbDiplomatico = new MemberMatch<CalidadMigratoria>();
-                        mbDiplomatico.FindClasses.Add(new FindClass("Activo", true));
-                        mbDiplomatico.FindClasses.Add(new FindClass("Tipo", "I"));
-                        mbDiplomatico.UnionType = TipoUnion.All;
-                        resultado = resultado.FindAll(mbDiplomatico.Match);
-                        break;
-                    case "N":
-                        MemberMatch<CalidadMigratoria> mbNacional = new MemberMatch<CalidadMigratoria>();
-                        mbNacional.FindClasses.Add(new FindClass("Activo", true));
-                        mbNacional.FindClasses.Add(new FindClass("Tipo", "N"));
-                        mbNacional.UnionType = TipoUnion.All;
-                        resultado = resultado.FindAll(mbNacional.Match);
-                        break;
-                }
+                // The same list decides below whether a typed code is accepted.
+                List<CalidadMigratoria> resultado = CalidadesDelTipo(cmdTipoCalidad.Text);
                 // The grid shows three columns, Sigla, Descripción and Tipo, at widths 50, 200 and
                 // 50.
                 FrmLista<CalidadMigratoria> lista = new FrmLista<CalidadMigratoria>(resultado, "Calidad Migratoria");
@@ -835,10 +817,22 @@
                     return;
                 }
 
+                // A typed code needs a type letter first, just like the F12 list.
+                if (!ValidaTipoCalidadElegido())
+                {
+                    cmdTipoCalidad.Focus();
+                    return;
+                }
+
                 String textoSigla = ctlCodCalmigNueva.Text;
                 // The remote lookup may return null, and actualizaCambiosNuevacalidad reports that
                 // case with a message.
                 CalidadMigratoria resultado = Globales.ServicioRemoto.CalidadMigratoriaLeerSigla(textoSigla);
+                // A known quality that F12 would not offer is refused before any field changes.
+                if (resultado != null && !ValidaCalidadDelTipo(resultado))
+                {
+                    return;
+                }
                 actualizaCambiosNuevacalidad(resultado);
 
                 if (ctlCalMigNueva.Text != "")
@@ -871,6 +865,59 @@
                 }                
             }
         }
+
+        //Validar que se haya elegido el tipo de calidad
+        private Boolean ValidaTipoCalidadElegido()
+        {
+            if (cmdTipoCalidad.Text == "")
+            {
+                MessageBox.Show("Debe Seleccionar el Tipo de Calidad Migratoria.", "Mensaje",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the qualities that can be chosen for a type letter: the active ones of that type
+        /// for T, R, I and N, and every quality for any other letter.
+        /// </summary>
+        private List<CalidadMigratoria> CalidadesDelTipo(String tipo)
+        {
+            // A new List is built from the master dictionary's values, so FindAll does not change
+            // Globales.CalidadMigratoriaMaestro.
+            List<CalidadMigratoria> calidades = new List<CalidadMigratoria>(Globales.CalidadMigratoriaMaestro.Values);
+            switch (tipo)
+            {
+                case "T":
+                case "R":
+                case "I":
+                case "N":
+                    MemberMatch<CalidadMigratoria> mbTipo = new MemberMatch<CalidadMigratoria>();
+                    mbTipo.FindClasses.Add(new FindClass("Activo", true));
+                    mbTipo.FindClasses.Add(new FindClass("Tipo", tipo));
+                    mbTipo.UnionType = TipoUnion.All;
+                    calidades = calidades.FindAll(mbTipo.Match);
+                    break;
+            }
+            return calidades;
+        }
+
+        //Validar que la calidad digitada sea una de las que ofrece la lista de F12
+        private Boolean ValidaCalidadDelTipo(CalidadMigratoria calidad)
+        {
+            foreach (CalidadMigratoria permitida in CalidadesDelTipo(cmdTipoCalidad.Text))
+            {
+                if (permitida.IdCalidad == calidad.IdCalidad)
+                {
+                    return true;
+                }
+            }
+            MessageBox.Show("La Calidad Migratoria no está activa o no corresponde al Tipo seleccionado.", "Mensaje",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         //Carga la calidad y actualización de los combos de tipo y de pase
         private void actualizaCambiosNuevacalidad(CalidadMigratoria calidad)
         {
@@ -884,8 +931,8 @@
             }
             //Se llena los datos
             ctlCodCalmigNueva.Text = calidad.Sigla;
-            // The Tag holds IdCalidad. The approval handlers later read it back with
-            // Convert.ToString.
+            // The Tag holds IdCalidad. ValidaCalidadHijoPeruano later reads it back with
+            // Convert.ToString for the approval handlers.
             ctlCodCalmigNueva.Tag = calidad.IdCalidad;
             ctlCalMigNueva.Text = calidad.Descripcion;
             grupoCal.Text = calidad.IdGrupoCal;
